When something goes wrong on the post dated checks page, the user learns little or nothing. Alerts show only the raw exception text, without saying what could not be loaded or opened, and a missing or malformed download link surfaces as a low-level URI error. An error while filtering by status is not reported at all. A failed contact lookup also stops the already fetched checks from being shown. Alerts should name what failed along with the cause, filter errors should reach the user without leaving the page busy, and contact trouble should not hide the checks.

The load fetches several things one after another inside a single try, and its catch passes nothing but ex.Message to the alert. If the status request times out, the user reads something like "The operation has timed out." and cannot tell whether the summary, the checks or the statuses are missing. The title only names the page, so it does not help either. The first need is to say which part was being fetched when the failure happened.

The order of the fetches causes a second problem. The contact lookup sits between the fetch of the statuses and the assignment of SelectedStatus, which is what starts the filter. When that lookup throws, the checks and statuses are already in PDCDetailsAll and PDCChecks, yet control jumps to the catch, and the as-of date, the account colour and the initial status are never set. A secondary piece of information therefore blocks the main content of the page.

The filters have a gap of a different sort. ExecChangeChecksCommandAsync raises IsBusy and queues a callback, but its try covers only the queuing. The callback runs later, so an exception from the Where call escapes that catch, and the IsBusy = false after it inside the callback never executes. The user is left with an unhandled error on the main thread and a page that still counts as busy. ExecChangeChecksCommand has no handler at all. It is probably awaited by an async command delegate, where an escaping exception has nobody to catch it either.

The likeliest cause of such an exception is that PDCDetailsAll is still null, either because the load has not reached it or because the load failed first. Calling Where on null raises an ArgumentNullException about a parameter called source, which means nothing to a user. I want both filters to obtain the checks through one small method, GetLoadedChecks, which throws an InvalidOperationException saying that the checks have not been loaded. Returning an empty list instead would be quieter, but it would look as though the contract had no checks in that status, which is a false answer about someone's payments.

For the wording I add one private method, ReportPdcFailureAsync, that builds "Could not", the action, and then the cause. I keep the underlying message because it is still the best clue to whether the network or the service is at fault. The method deliberately leaves IsBusy alone. ExecChangeChecksCommand never raises that flag, so if it fails while a load is still running, clearing the flag from the shared method would end a busy state that belongs to the load. Each caller that already clears the flag goes on doing so itself.

In the load I track the current part in a local string instead of wrapping every fetch in its own try. The summary, the checks and the statuses are all needed for a useful page, so stopping at the first failure is still right for them, and one catch is enough. Only the contact lookup gets an inner try, because it is the only fetch whose failure should not stop the rest. Its exception is kept in contactError and reported after the main try has finished, so the alert does not hold up the as-of date, the colour or the choice of status.

Take a contract C-100 whose checks and statuses arrive, while the contact lookup throws with the message "The operation has timed out." Under the present lines the alert shows exactly that sentence and SelectedStatus is not assigned by the load. Under the new lines the first status is selected, its filter is queued, IsBusy goes false, and then the alert reads "Could not load the contact details. The operation has timed out." If the status request is the one that fails, the alert reads "Could not load the check statuses. The operation has timed out." and the load stops there as it does today.

The download has its own unhelpful message. It passes directlink straight to the Uri constructor, so a null link gives an ArgumentNullException and a relative one a format error, and the alert repeats that text. With Uri.TryCreate and UriKind.Absolute, the same unusable links are recognised before the browser is involved. For a null link on C-100 the user now reads "Could not open the check download. No valid download link is available for contract C-100." A well-formed absolute link still goes to OpenBrowser as before, and a failure there is reported with the same opening words and its own cause.

Two failures can coincide in one load: the contact lookup may fail, and then the account colour may fail as well. In that case the main alert appears first and the contact alert follows once it is dismissed. I accept two alerts, since each names a different missing thing. A null Property still produces a null reference message at the end of the alert, though it now at least says which part was being loaded. I leave that case as it is, because this work concerns naming the failed action, not deciding what the page does without a property.

When a filter fails, PDCDetails keeps whatever it held before. I considered emptying it, but the alert already says that the requested status could not be shown, and blanking the list would again suggest that there are no checks. The different orderings also stay: the command sorts by CheckDate descending, while the property callback keeps the order of the loaded list.

The page is registered for navigation together with this view model, so bindings in the page probably rely on its public members. I therefore keep their names and the signature of the protected virtual callback. The outer catch around the queuing also stays, with its rethrow, since it covers a different failure. Four comments need correcting: the one about Where throwing on null, the one saying nothing runs asynchronously, the one about the queued filter being outside the try, and the one about the Uri constructor throwing on a null or relative link.

Tests should pin down the contact case first: with a contact service that throws, the first status is selected, the as-of date is set and one alert names the contact details. Another should run the status command before any load and expect an alert instead of an exception. A third should make the queued filter fail and check that IsBusy ends false, which requires a stand-in for the main thread dispatcher. The last should return a null download link and check that the alert mentions the contract number.

@@ -48,7 +48,7 @@
         private List<ContractPDC> _pdcDetails;
         /// <summary>
         /// Holds the unfiltered checks from the last load. Both filters read from it, so it must be
-        /// loaded before a filter runs, or the Where call throws on null.
+        /// loaded before a filter runs, or the filter reports that the checks have not been loaded.
         /// </summary>
         private IEnumerable<ContractPDC> _pdcDetailsAll;
         private Color _accountStatusColor;
@@ -190,9 +190,16 @@
         async Task ExecChangeChecksCommand(string checks)
         {
             // Filters by exact match on CheckStatusGroup and sorts by CheckDate, newest first.
-            // Task.FromResult only wraps the synchronous result, so nothing here runs
+            // Task.FromResult only wraps the synchronous result, so the filter itself does not run
             // asynchronously.
-            PDCDetails = await Task.FromResult<List<ContractPDC>>(PDCDetailsAll.Where(s => s.CheckStatusGroup == checks).OrderByDescending(p=>p.CheckDate).ToList());
+            try
+            {
+                PDCDetails = await Task.FromResult<List<ContractPDC>>(GetLoadedChecks().Where(s => s.CheckStatusGroup == checks).OrderByDescending(p=>p.CheckDate).ToList());
+            }
+            catch (Exception ex)
+            {
+                await ReportPdcFailureAsync($"show the checks with status '{checks}'", ex);
+            }
         }
 
         /// <summary>
@@ -202,16 +209,24 @@
         /// </summary>
         protected virtual void ExecChangeChecksCommandAsync()
         {
-            // The catch covers only queuing the work; the queued filter runs later on the main
-            // thread, outside this try.
+            // The outer catch covers only queuing the work; the queued filter runs later on the
+            // main thread, so it handles and reports its own errors.
             try
             {
                 IsBusy = true;
-                Device.BeginInvokeOnMainThread(()=>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                PDCDetails = PDCDetailsAll.Where(s => s.CheckStatusGroup == SelectedStatus).ToList();
-
-                IsBusy = false;
+                    try
+                    {
+                        PDCDetails = GetLoadedChecks().Where(s => s.CheckStatusGroup == SelectedStatus).ToList();
+
+                        IsBusy = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        await ReportPdcFailureAsync($"show the checks with status '{SelectedStatus}'", ex);
+                    }
                 });
             }
             catch (Exception)
@@ -220,6 +235,24 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the unfiltered checks, or throws with a readable message when no load has
+        /// supplied them.
+        /// </summary>
+        IEnumerable<ContractPDC> GetLoadedChecks()
+        {
+            return PDCDetailsAll ?? throw new InvalidOperationException("The checks have not been loaded.");
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the cause. The busy flag is left to the
+        /// caller, since a load may still be running.
+        /// </summary>
+        async Task ReportPdcFailureAsync(string action, Exception ex)
+        {
+            await _dialogService.DisplayAlertAsync(Title, $"Could not {action}. {ex.Message}", "Ok");
         }
 
         bool ShowLoading()
@@ -244,6 +277,10 @@
 
         async Task ExecuteLoadPropertyCommand()
         {
+            // Names the part being loaded, so that a failure can say what is missing.
+            var part = "check summary";
+            Exception contactError = null;
+
             IsBusy = true;
 
             try
@@ -254,13 +291,26 @@
                 var summaries = await _pdcService.GetContractPDCSummaryAsync(Property.ContractNumber);
                 PDCSummary = summaries.ToList();
 
+                part = "checks";
                 var pdcList = await _pdcService.GetContractPDCAsync(Property.ContractNumber);
                 PDCDetailsAll = pdcList.ToList();
 
+                part = "check statuses";
                 var checks = await _pdcService.GetCheckStatusesAsync();
                 PDCChecks = checks.ToList();
 
-                LANVENOContactInfo = await _lanveNoContactInfoService.GetLANVENOContact();
+                // The checks can be shown without the contact details, so a failure here is kept
+                // and reported after the rest of the load.
+                try
+                {
+                    LANVENOContactInfo = await _lanveNoContactInfoService.GetLANVENOContact();
+                }
+                catch (Exception ex)
+                {
+                    contactError = ex;
+                }
+
+                part = "account details";
 
                 // AsOfDate is the latest DateUploaded among all checks, or the current time when
                 // there are none.
@@ -278,7 +328,12 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync(Title, ex.Message, "Ok");
+                await ReportPdcFailureAsync($"load the {part}", ex);
+            }
+
+            if (contactError != null)
+            {
+                await ReportPdcFailureAsync("load the contact details", contactError);
             }
         }
 
@@ -290,15 +345,20 @@
             {
                 var _ContractNum = Property.ContractNumber;
                 var directlink = _pdcService.GetDownloadLink(_ContractNum);
-                // A null or relative link makes the Uri constructor throw, and the catch reports
-                // that in an alert.
-                await OpenBrowser(new Uri(directlink));
+                // A null or relative link cannot be opened, and the catch reports that in an
+                // alert.
+                if (!Uri.TryCreate(directlink, UriKind.Absolute, out var uri))
+                {
+                    throw new InvalidOperationException($"No valid download link is available for contract {_ContractNum}.");
+                }
+
+                await OpenBrowser(uri);
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync(Title, ex.Message, "Ok");
+                await ReportPdcFailureAsync("open the check download", ex);
             }
         }
 
